When an island on the map cannot be shown, nothing useful says so. A load that hands back no pool ends in a bare null reference, a pool that returns no object leaves an empty spot without a word, and missing or single LOD thresholds can end in an index or null exception. Each of these failures should be reported with the island's key and the reason. A passing failure should get a few further attempts while the island stays in view, without endless requests. Missing thresholds should leave the island visible at every camera LOD, and islands that load properly should behave as they do now.

I start from what happens when an island's pool does not arrive. OnGameObjectLoaded assigns whatever it is given to m_Pool and, if the island is still wanted and has no object, goes on to creation. CreateObj calls m_Pool.Create() straight away, so a null pool becomes a null reference exception inside a load callback. Nothing in that exception says which island or which asset bundle was involved, and those are the two things one needs to fix the data.

The second failure is quieter. When Create returns null, hasTarget becomes false and the placement block is skipped. The comment there admits the consequence: the island shows nothing until it leaves and re-enters view. A player who stays put looks at an empty spot, and the console has no line about it.

The third group concerns LOD thresholds. The constructor takes the last entry of the range it gets from the system, so an empty array gives an index of -1 and an exception, and a null array gives a null reference. ChangeLOD then reads lodLevelRange[0] and lodLevelRange[1], although both of its branches make exactly the same SetLOD call. The comparison decides nothing, but it can still throw.

A concrete case shows how uneven that is. With a range holding only 3 and a curLODLevel of 1, the first comparison is false, the second entry is never read and the object gets LOD 1. With a range holding only -1 and a curLODLevel of 0, the first comparison is true, lodLevelRange[1] is read and the call fails with an index exception. Yet the constructor's own comment treats -1 as a legitimate last entry. With the plain SetLOD call both ranges work, and the object receives 1 and 0 respectively.

For ChangeLOD I therefore do not validate the length. Removing a comparison that has no effect is simpler than guarding it, and every range that works today gives the same SetLOD argument. What does deserve a check is the object itself: if something else has destroyed it while the island holds it, the entity should let go of it and report the loss instead of calling into a dead reference. XJSceneObject is probably a Unity component, since it has a transform, so comparing with null also covers destruction.

For missing thresholds in the constructor I weigh a clearer exception against a fallback. An exception there probably stops whatever loop is creating islands, so one bad setting would cost several of them. Setting LodLevel to -1 uses a meaning the class already has, visible at every camera LOD, and the error names the island. The outcome is a visible island with a complaint in the console, which is easier to notice than a missing one.

Then comes the question of retrying. The simplest answer is to report the failure and keep today's rule that the island has to leave view first. That is poor for a passing problem. The opposite answer, trying on every refresh for as long as it fails, is worse: refreshes probably follow camera movement, so a missing bundle would produce a stream of requests and error lines. I settle on a limit of three failures in a row, after which the island waits to leave view as it does now.

The existing m_EnterAOI flag is the natural lever. While it is set, repeated calls to EnterAOI do nothing, so clearing it after a failure is enough for the next refresh to try again, with no timer and no extra update loop. On the third failure the flag stays set, which is precisely the old waiting state. LeaveAOI clears both the flag and the count, and a successful creation clears the count, so failures from an earlier stay never eat into a later one.

Take island 12 with bundle isle_a, and suppose the callback receives null. Under the present lines m_Pool becomes null and Create is called on it, which throws. Under the new lines the console says that island 12 got no pool for asset bundle 'isle_a' (attempt 1 of 3) and that the next refresh tries again. If the second attempt delivers a pool, the object is created and the count returns to 0. If all three fail, the last message says that it waits until it leaves view.

Late callbacks need some care. An island can leave view and come back while a request is still pending, so two answers may arrive. Today a null second answer overwrites a good pool, and LeaveAOI would then call EnterToPool on null, contrary to the comment there that m_Pool is set by that point. I keep the held pool and ignore such an answer. If no pool is held and the island is not waiting to be shown, the failure is reported but not counted, because there is no attempt to charge it to.

Two causes can be recognised before any request is made. An empty bundle name cannot be cured by trying again, so it is reported and the flag is left alone, which gives one message per entry into view. A missing scene manager is different: the entity takes its reference in the constructor, and the manager may simply not exist at that moment. So I read it again from XianJieSystem when it is needed, and only if it is still missing does that count as a failed attempt.

I deliberately do not wrap LoadIsland or Create in a catch. An exception from inside them is a defect there, and swallowing it would hide the stack trace that leads to it. A null config also stays a caller's mistake and still throws. What I handle is the set of outcomes that this class can recognise by itself. Whether the scene manager signals a failed load by passing null still has to be checked; if it never calls back at all, this class has nothing to react to and the island stays as it is today.

Returning the object needs one matching guard. If it was destroyed before LeaveAOI runs, putting it into the pool would risk handing a dead object to the next island. I report that and skip the return, and the remaining state is cleared as before. The comment in RefreshAOI about repeated calls doing nothing also has to change, because a failed attempt now deliberately lets the following call act.

Tests should pin the bounded behaviour first: three null answers in a row give three messages and no fourth request until the island leaves view, while a good pool on the second answer gives an object and a cleared count. A null answer arriving after a good pool must leave that pool in place. On the threshold side, null and empty ranges should construct with LodLevel at -1, and a range holding only -1 should reach SetLOD. Finally, a normal load should create one object and log nothing.

@@ -367,6 +367,12 @@
         protected XJSceneManager m_SceneMgr;
         protected XJIslandPool m_Pool;
 
+        /// <summary>
+        /// Failures in a row after which the island stops trying until it has left view.
+        /// </summary>
+        protected const int MaxShowFailures = 3;
+        protected int m_FailCount;
+
         public XJEntityZS(int key, Vector3 pos, Vector3 scale, Vector2 size, XJIslandConfig cfg, bool logicShow):
             base(key, pos, size,logicShow)
         {
@@ -376,7 +382,16 @@
             // Thresholds come from the system, and the last one becomes the entity's own LodLevel,
             // so a last entry of -1 leaves it visible at every camera LOD.
             lodLevelRange = XianJieSystem.Instance.GetLodLevelRange();
-            LodLevel = lodLevelRange[lodLevelRange.Length - 1];
+            if (lodLevelRange != null && lodLevelRange.Length > 0)
+            {
+                LodLevel = lodLevelRange[lodLevelRange.Length - 1];
+            }
+            else
+            {
+                // Without thresholds the island is better seen too often than not at all.
+                LodLevel = -1;
+                ReportError("has no LOD thresholds and is shown at every camera LOD");
+            }
         }
 
         public override void OnCreateWidget()
@@ -404,7 +419,8 @@
             bool logicShow = m_logicShow && XianJieSystem.Instance.LogicShow;
 
             // EnterAOI and LeaveAOI run on every refresh; their own flags make repeated calls do
-            // nothing.
+            // nothing, except that a failed attempt clears the flag so that the next refresh
+            // tries again (see OnShowFailed).
             if (bVisible && logicShow)
             {
                 EnterAOI();
@@ -428,15 +444,19 @@
             bool show = inAOI && logicShow;
             if (show)
             {
-                // Reads lodLevelRange[0] and [1], so at least two thresholds are required; the
-                // object's LOD is set whenever it is in the AOI and shown.
-                if (curLODLevel >= lodLevelRange[0] && curLODLevel < lodLevelRange[1])
+                // The object's LOD is set whenever it is in the AOI and shown, whatever the
+                // thresholds are.
+                if (m_SceneObject != null)
                 {
                     m_SceneObject.SetLOD(curLODLevel);
                 }
                 else
                 {
-                    m_SceneObject.SetLOD(curLODLevel);
+                    // Something else destroyed the object; let go of it so that a later refresh
+                    // can take a new one from the pool.
+                    hasTarget = false;
+                    m_SceneObject = null;
+                    OnShowFailed("lost its scene object while it was shown");
                 }
             }
         }
@@ -450,7 +470,7 @@
                 if (m_Pool != null)
                     CreateObj();
                 else
-                    m_SceneMgr.LoadIsland(m_ObjCfg.assetBundleName, OnGameObjectLoaded);
+                    LoadPool();
             }
         }
         protected override void LeaveAOI()
@@ -459,15 +479,86 @@
             // is returned here.
             if (hasTarget)
             {
-                m_Pool.EnterToPool(m_SceneObject);
+                // A destroyed object must not go back, or the pool would hand it out again.
+                if (m_SceneObject != null)
+                    m_Pool.EnterToPool(m_SceneObject);
+                else
+                    ReportError("lost its scene object before it could return to the pool");
                 hasTarget = false;
                 m_SceneObject = null;
             }
             m_EnterAOI = false;
+            m_FailCount = 0;
+        }
+
+        /// <summary>
+        /// Requests the island's pool, or reports why no request can be made.
+        /// </summary>
+        void LoadPool()
+        {
+            // Trying again cannot cure a missing name, so m_EnterAOI stays set and this is
+            // reported once per entry into view.
+            if (string.IsNullOrEmpty(m_ObjCfg.assetBundleName))
+            {
+                ReportError("has no asset bundle name in its config and cannot be shown");
+                return;
+            }
+
+            // The scene manager may not have existed yet when the entity was constructed.
+            if (m_SceneMgr == null)
+                m_SceneMgr = XianJieSystem.Instance.SceneManager;
+            if (m_SceneMgr == null)
+            {
+                OnShowFailed("has no scene manager to load asset bundle '" + m_ObjCfg.assetBundleName + "'");
+                return;
+            }
+
+            m_SceneMgr.LoadIsland(m_ObjCfg.assetBundleName, OnGameObjectLoaded);
+        }
+
+        /// <summary>
+        /// Reports a failed attempt to show the island. The next refresh tries again until
+        /// MaxShowFailures is reached; then the island waits until it has left view.
+        /// </summary>
+        void OnShowFailed(string reason)
+        {
+            // A late answer for an island that is no longer waiting belongs to no attempt.
+            if (!m_EnterAOI)
+            {
+                ReportError(reason + ", it is not waiting to be shown now");
+                return;
+            }
+
+            m_FailCount++;
+            string attempt = " (attempt " + m_FailCount + " of " + MaxShowFailures + ")";
+            if (m_FailCount < MaxShowFailures)
+            {
+                // Clearing the flag is what lets EnterAOI act again on the next refresh.
+                m_EnterAOI = false;
+                ReportError(reason + attempt + ", the next refresh tries again");
+            }
+            else
+            {
+                ReportError(reason + attempt + ", it waits until it leaves view");
+            }
+        }
+
+        void ReportError(string reason)
+        {
+            UnityEngine.Debug.LogError("XJEntityZS: island " + Key + " " + reason);
         }
 
         void OnGameObjectLoaded(XJIslandPool pool)
         {
+            if (pool == null)
+            {
+                // An earlier request may already have delivered a pool; a failed one must not
+                // replace it, since the shown object has to return there.
+                if (m_Pool == null)
+                    OnShowFailed("got no pool for asset bundle '" + m_ObjCfg.assetBundleName + "'");
+                return;
+            }
+
             m_Pool = pool;
             // The load may finish after the island left view or after an object was already made,
             // so creation happens only if it is still wanted.
@@ -477,11 +568,15 @@
         void CreateObj()
         {
             m_SceneObject = m_Pool.Create();
-            // A null from the pool leaves hasTarget false, and the island shows nothing until it
-            // leaves and re-enters view.
             hasTarget = m_SceneObject != null;
-            if (hasTarget)
-            {
+            if (!hasTarget)
+            {
+                // The pool is kept, so another attempt only asks it for an object again.
+                OnShowFailed("got no scene object from the pool of asset bundle '" + m_ObjCfg.assetBundleName + "'");
+            }
+            else
+            {
+                m_FailCount = 0;
                 Transform trans = m_SceneObject.transform;
                 // Placement comes from the config, not from the entity position.
                 trans.position = m_ObjCfg.pos;
